A scene that has finished loading one script cannot move on to another. Changing the script ID afterwards does nothing, because loading reports done at once. Derived scenes need to chain scripts while keeping the background and actors on stage, and without leaking the old script resources.

Load is a small state machine on m_iLoadStep. Step 0 requests the speaker table, the script and the word table. Step 1 waits for them and hands them to m_ScriptEngine. Any later step returns true straight away. The field's own comment says only Initialize puts the step back to 0. So if a scene calls SetScriptNum( 20 ) after the first script has loaded and then calls Load again, the step is 2, Load returns true, and script 20 is never requested or analyzed. The only way out is Initialize. That is the start-of-scene reset, and it probably also resets the background handle and the pause flag without unloading anything. The three script handles would be set to -1 while the old resources are still loaded, so nothing would ever unload the old ones.

I want one protected entry point that switches to another script. It unloads whatever speaker, script and word handles are held, stores -1 in each, records the new script and word IDs, and sets m_iLoadStep to 0. The derived scene then keeps polling Load as it already does. The unload loop follows the one in EndRelease: it skips -1 and resets every handle afterwards. Because of that, a later EndRelease will not unload the same handles twice. I am not extending SetScriptNum itself. It is public and only stores an ID, and callers today rely on that. Making it unload resources would change what it does before the first Load.

The speaker table is released and requested again along with the others. Step 0 always requests it, and keeping its old handle would leak it. The background, the actors and the sounds are deliberately left alone, because the point is to carry the stage across scripts. If the switch happens while step 1 is still waiting, the pending handles are unloaded mid-load. The resource manager probably accepts that, but it still has to be checked. The field comment describing Load's state also has to be corrected, since Initialize is no longer the only reset.

For example, calling ChangeScript( 20, 21 ) after a finished load unloads the three old handles. The next Load then sends three new requests and returns false, and a later call analyzes script 20 with word table 21 and returns true. A test should pin down that Load is not true on the first call after the switch, and that EndRelease afterwards unloads only the new handles.

@@ -77,8 +77,9 @@
 	int m_iWordsHandle;
 	/// <summary>
 	/// This is Load's state: 0 sends the three requests, 1 waits and then analyzes, and anything
-	/// higher returns true at once. Only Initialize sets it back to 0, so loading another script
-	/// needs Initialize before Load again.
+	/// higher returns true at once. Initialize and ChangeScript set it back to 0. ChangeScript also
+	/// unloads the previous script's handles, so another script can be loaded while the background
+	/// and actors stay as they are.
 	/// </summary>
 	int m_iLoadStep;
 
@@ -131,6 +132,28 @@
 	}
 
 	/// <summary>
+	/// 別のスクリプトに切り替える。スクリプト関連のリソースを解放し、次の Load から読み直す。
+	/// 背景・アクター・音はそのまま残る。
+	/// </summary>
+	protected void ChangeScript( int a_iScriptID, int a_iWordsID )
+	{
+		int[] Handle = { m_iSpeakerHandle, m_iScriptHandle, m_iWordsHandle };
+		foreach( int iHandle in Handle )
+		{
+			if( iHandle != -1 )
+			{
+				CMonoSingleton<CResourceManager>.Instance.Unload( iHandle );
+			}
+		}
+		m_iSpeakerHandle = -1;
+		m_iScriptHandle = -1;
+		m_iWordsHandle = -1;
+		m_iScriptID = a_iScriptID;
+		m_iWordsID = a_iWordsID;
+		m_iLoadStep = 0;
+	}
+
+	/// <summary>
 	/// 発話者テーブル・スクリプト・単語テーブルを読み、エンジンに解析させる。終わったら true。
 	/// データIDが0のものは読まない。エンジンを作ってから呼ぶこと。
 	/// </summary>
